Track cards always hide their name when they sit at an odd position among their siblings. This assumes every list shows cards in forward/reverse pairs that share one name. Lists that are filtered, sorted differently or hold a single card lose names for no reason, and nothing can show the name on every card or hide it everywhere. The hiding is also one-way: a card that is hidden once never shows its name again after a redraw, even when it moves to an even position. The wanted outcome is a per-card setting with three choices: alternating (today's default), always and never. The setting should be changeable from code at runtime and take effect on every redraw in both directions.

Near its end, updateUI looks at transform.GetSiblingIndex() and, when the index is odd, calls SetActive(false) on the Text_traceName object. It never calls SetActive(true). So the name's visibility comes from the prefab plus any earlier hide. A card at index 1 loses its name. If that same card is later moved to index 2 and redrawn through Activate or OnEnable, it still has no name. The comment above the block describes only the alternating intent.

The alternation is a sensible default. Ids come in pairs that share a scene, so a list built from consecutive ids shows one name per pair. But the rule is fixed in code. A screen that shows one card, or only one direction of each pair, hides every second name with no way to avoid it. A layout that wants no names at all, such as a compact list, also has no option. I want a serialized setting on the card with three values. Alternating keeps today's parity rule. Always shows the name regardless of position. Never hides it regardless of position.

I use a small public enum next to the class rather than a pair of booleans. Two booleans would allow a contradictory "always and never" state. Three named choices also read clearly in the inspector. The field defaults to Alternating, so existing prefabs and cards added from code, like the one built through Add with only traceId set, behave as they do now. The enum sits at file level beside GarageCounters, because callers outside the card need to name the values.

The visibility decision is a switch that computes one bool, followed by a single SetActive call. For Alternating the bool is GetSiblingIndex() % 2 == 0. This matches the current rule at every position, but it also switches the name back on at even positions. That two-way behaviour is the one intended difference. Without it, the setting cannot move a card from Never back to Alternating, and a reordered card keeps a stale hidden name. The old comment about odd positions becomes the comment for the Alternating case, and it now mentions that the name comes back at even positions.

To change the setting at runtime I add a public method that stores the new value and calls updateUI, the same way Activate does. I choose that over a bare public field because the header comment says every view change goes through updateUI. A field assignment that waits for the next OnEnable would break that promise. The header lists where updateUI runs from, so it also names the new method, otherwise the sentence would be incomplete. The forced canvas update inside updateUI runs again on each call. It already does so for Activate, and this setter is not expected to be called often.

Examples. A card at sibling index 3 with the default setting: before and after, its name is hidden. The same card set to Always: the name shows. A card first laid out at index 1 and then moved to index 2 before Activate: today the name stays hidden because nothing re-enables it. With the new lines, 2 % 2 == 0 gives true and the name shows. A card at index 0 with Never: the name is hidden, where today it would show.

Other edge cases. Text_traceName.text is still assigned before the visibility decision, so a hidden name holds the correct text if it is shown later. The tutorial loop and the mode switch that follow do not touch the name object, so the order of overrides stays the same. ChooseMap calls card.Activate(), and that call now also re-applies the name rule. For the default setting the only visible effect is the re-show at even positions. MapSelectionUI probably never changes a card's sibling order between redraws, so in practice nothing changes there.

A test should build two cards under one parent and call Activate on both. With the default setting it should check the name object is active at index 0 and inactive at index 1. It should then switch the second card to Always and check that its name becomes active without another Activate call. Another case should move a card from index 1 to index 0, call Activate, and check that the name is active again. Card.onClick() in the existing test still goes through ChooseMap unchanged.

@@ -2,7 +2,8 @@
  * Shows one track card on a map-selection list: it reads the track record and the player's profile
  * for traceId, then sets the lock state, level or direction text, reward, fuel cost, best place
  * and a buy or upgrade button. The card is refreshed by updateUI, which runs from OnEnable, from
- * Activate and after a successful upgrade, so every view change goes through that one method.
+ * Activate, from SetNameVisibility and after a successful upgrade, so every view change goes
+ * through that one method.
  * Clicks either pass the card to MapSelectionUI.ChooseMap or start an upgrade purchase.
  * GarageCounters is a small serializable pair of a string ID and a Text.
  */
@@ -49,6 +50,13 @@
     /// </summary>
     [SerializeField]
     private CanvasGroup objectsForDisabling;
+
+    /// <summary>
+    /// How the track name is shown: Alternating shows it only at even sibling positions, Always shows
+    /// it on every card and Never hides it on every card.
+    /// </summary>
+    [SerializeField]
+    private TraceNameVisibility nameVisibility = TraceNameVisibility.Alternating;
 
     /// <summary>
     /// Key for every lookup here: scene name, the track record, level, price, best result and
@@ -296,12 +304,23 @@
         }
         Text_traceName.text = Localizator.Get(trace.Name);
 
-        // Cards at odd sibling positions hide their name, so in a list only the first, third and
-        // later even-indexed cards show it.
-        if (transform.GetSiblingIndex() % 2 == 1)
-        {
-            Text_traceName.gameObject.SetActive(false);
-        }
+        // With Alternating, cards at odd sibling positions hide their name, so in a list only the
+        // first, third and later even-indexed cards show it; a card moved to an even position shows
+        // it again. Always and Never ignore the position.
+        bool showName;
+        switch (nameVisibility)
+        {
+            case TraceNameVisibility.Always:
+                showName = true;
+                break;
+            case TraceNameVisibility.Never:
+                showName = false;
+                break;
+            default:
+                showName = transform.GetSiblingIndex() % 2 == 0;
+                break;
+        }
+        Text_traceName.gameObject.SetActive(showName);
 
         // Layouts are forced to update first so the rect height read below is current; the width
         // then follows the height, for example a height of 500 gives about 329.5.
@@ -357,6 +376,25 @@
     {
         updateUI();
     }
+
+    /// <summary>
+    /// Changes how the track name is shown and redraws the card at once.
+    /// </summary>
+    public void SetNameVisibility(TraceNameVisibility visibility)
+    {
+        nameVisibility = visibility;
+        updateUI();
+    }
+}
+
+/// <summary>
+/// Choices for showing the track name on a TraceContainerUI card.
+/// </summary>
+public enum TraceNameVisibility
+{
+    Alternating,
+    Always,
+    Never
 }
 
 /// <summary>
